Downloaded time entries are never checked for a sensible period. An entry whose end time is earlier than or equal to its start time still goes to the database and is recorded with a zero or negative duration. Such entries should be rejected before anything is queried or written, and reported back with a clear message saying what is wrong with the period.

Today GerarApontamentoApropriacaoLorravexGe builds dt1 and dt2 from hora_inicio and hora_temino and asks dal.ValidaApontamentoDia whether that date range is free. It then checks the project and the fase. If those pass, it inserts the appointment, passing the minute and second differences that Uteis computes from the same two timestamps. Nothing compares the two timestamps with each other. A reversed or empty period passes every check in this method. The durations handed to InsertApontamento, and possibly to InsertApropriacao, are then probably negative or zero, and that bad row is what gets stored.

The fix belongs in this method, because it is where each entry is judged and where rejections already take the form Uteis.NgesSyncRetorno(1, message, operacao.id, "NGES_Operacao"). I will put the comparison in a small private helper next to TipoApropriacao. It returns null for a usable period and a fixed Portuguese message otherwise, matching the existing "Projeto inválido" and "Fase inválida" texts. The method then returns that message in the same shape. I could check the sign of the result of Uteis.DiferencaDatasMinutos, but that would depend on how that helper rounds and signs its result, which I would still have to check. It would also miss a period shorter than a minute. Comparing the two DateTime values directly is exact and needs nothing from elsewhere.

The check runs first inside the try, before dt1 and dt2 are built. A broken entry therefore costs no database query and cannot be confused with "Já existe apontamento na mesma data". Because it is inside the try, it keeps the rule that every outcome becomes an NGES_SYNC. InsertApontamento still sends that result through UpdateStatus, so rejected entries are reported back rather than silently dropped, and the loop carries on as before. I keep two messages, one for an end equal to the start and one for an end before it, so whoever reads the status knows which case happened. Entries with a real positive period follow exactly the same path as today.

Take an entry starting at 10:00 and ending at 09:30 on the same day. Today it reaches ValidaApontamentoDia, and if that returns 0 and the project and fase checks pass it is inserted with a duration of roughly minus thirty minutes. With the check, it returns status code 1 with the message "Hora de término anterior à hora de início" and touches nothing. An entry from 10:00 to 10:00 now returns "Hora de término igual à hora de início" instead of being recorded as an empty appointment. An entry from 10:00 to 11:15 still proceeds to the date validation unchanged.

A test should feed a reversed entry and an equal-times entry and assert code 1, the exact message, operacao.id and "NGES_Operacao". It should also check that no OperacaoDal method is reached. A third case, a normal one-minute entry, should still go through to the date validation.

@@ -61,6 +61,11 @@
             CfUsuarioDal dCf = new CfUsuarioDal();
             try
             {
+                // An entry whose end is not after its start is rejected before any query or write.
+                String erroPeriodo = ValidaPeriodo(operacao.hora_inicio, operacao.hora_temino);
+                if (erroPeriodo != null)
+                    return Uteis.NgesSyncRetorno(1, erroPeriodo, operacao.id, "NGES_Operacao");
+
                 // Each date is written as day.month.year with no zero padding, so day 5 of month 3
                 // starts "5.3."; dt2 is built the same way from hora_temino.
                 String dt1 = operacao.hora_inicio.Day + "." + operacao.hora_inicio.Month + "." + operacao.hora_inicio.Year;
@@ -112,6 +117,21 @@
         }
 
         /// <summary>
+        /// Returns null when hora_temino comes after hora_inicio; otherwise the message that
+        /// rejects the entry, distinguishing an end equal to the start from an end before it.
+        /// </summary>
+        private string ValidaPeriodo(DateTime inicio, DateTime termino)
+        {
+            if (termino == inicio)
+                return "Hora de término igual à hora de início";
+
+            if (termino < inicio)
+                return "Hora de término anterior à hora de início";
+
+            return null;
+        }
+
+        /// <summary>
         /// With a project, a fase and a client this gives F. With a project and a client but no
         /// fase it gives C. Any other mix, such as no project at all, gives E.
         /// </summary>
